The relay directory's minimum gap between probes is measured against the wall clock, so the probe loop misbehaves whenever the system time changes. If the clock is set back just after a probe, the loop sleeps for the whole jump plus five seconds, and it ignores failures and settings changes during that sleep. If the jump is large enough, the delay goes beyond what the runtime accepts, and the background loop dies for good. The gap between probes should stay at most a few seconds, whatever happens to the system time.

RunAsync enforces a minimum spacing between probes. ProbeAsync stamps `_lastProbe = DateTime.UtcNow` when it starts. Before each new probe, RunAsync computes `wait = DateTime.UtcNow - _lastProbe`, and if that is below `MinProbeGap` it awaits `Task.Delay(MinProbeGap - wait, ct)`. The field starts at `DateTime.MinValue`, so the first probe sees a huge positive `wait` and does not delay. That part is fine.

The trouble is that `DateTime.UtcNow` is wall-clock time, and the wall clock can move backwards. NTP corrections, a user fixing the clock, a virtual machine resuming and a dual-boot machine with a local-time RTC all do this. The code assumes `wait` is never negative, but nothing guarantees it. When it is negative, `MinProbeGap - wait` becomes larger than `MinProbeGap`, by exactly how far `wait` is below zero.

Take a concrete case. A probe starts at 12:00:00 UTC, and one second later the clock is corrected back to 11:00:01, when a wake arrives. Today `wait` is about −1 h, so once the 2-second debounce is over the delay is about 1 h 0 min 2 s. The comment's own example, "a wake 1 s after a probe waits another 4 s", becomes an hour. During that hour the loop sits in `Task.Delay`, not in `_wake.WaitAsync`. So `ReportFailure` and `SettingsChanged` can only add to the semaphore count, and nobody looks for a new server even though the connection has dropped.

A bigger jump is worse. Once `MinProbeGap - wait` is beyond the range `Task.Delay` accepts, it throws `ArgumentOutOfRangeException`. RunAsync catches only `OperationCanceledException` and `ObjectDisposedException`, so the exception escapes and the task faults. Program starts `Relays.RunAsync(CancellationToken.None)` without awaiting or observing it, so the failure is silent. The directory never rechecks again, the switch back from a backup server never happens, and wakes pile up in a semaphore nobody reads.

There is also a smaller weakness in the same field. `_lastProbe` is a 64-bit `DateTime` written inside ProbeAsync, which may run on any caller's thread, and read by RunAsync without a lock or barrier. On a 32-bit process that read can tear. It is not the main reason for the change, but the fix should not keep it.

The cause is simply the wrong clock. A gap between two events in this process should come from a monotonic source. `Environment.TickCount64` is a 64-bit millisecond count that only goes forward and does not follow wall-clock adjustments. It is in the base library, needs no new import, and its resolution of ten-odd milliseconds is more than enough for a five-second gap. `Stopwatch.GetTimestamp` would also work, but turning its ticks into a `TimeSpan` needs care with `Stopwatch.Frequency` to avoid overflow, and it needs `System.Diagnostics`. The millisecond count converts straight through `TimeSpan.FromMilliseconds`.

Another fix the code suggests is to keep `DateTime.UtcNow` and just clamp `wait` into range. That would stop the crash and cap the stall. But after a backward jump it would still measure against a bogus timestamp, and after a forward jump it would skip the gap entirely. Clamping treats the symptom. I still clamp as a second line of defence, but the real fix is the monotonic stamp.

So I replace the `DateTime` field with a `long` holding the tick count at the start of the last probe. A constant sentinel of `long.MinValue` means "never probed", which takes the place of `DateTime.MinValue`. ProbeAsync writes the stamp with `Interlocked.Exchange`, and readers use `Interlocked.Read`, which also removes the torn-read concern. Probably nothing else in the partial class touches `_lastProbe`, but that still has to be checked before the field goes away.

The arithmetic moves out of RunAsync into a small private helper that returns how much longer to wait. It returns zero when there has been no probe yet or when at least `MinProbeGap` has passed. Otherwise it returns `MinProbeGap - elapsed`. If `elapsed` ever came out negative, which a monotonic counter should never do, it returns `MinProbeGap` instead of anything larger. The helper's result is therefore always between zero and five seconds, and `Task.Delay` can never be given an out-of-range value. RunAsync then delays only when the helper returns more than zero.

With the same example, a probe at tick T and a wake at T+1000 ms, the helper runs after the 2-second debounce and returns 2 s no matter what the wall clock did in between. The documented example now holds in every case. A wake 7 s after a probe gets zero and probes at once, as before. The very first iteration sees the sentinel and probes without delay, also as before. The observable behaviour when the clock is steady is unchanged: same spacing, same order of operations, same exceptions and the same public surface. The comments in ProbeAsync and RunAsync that describe the stamp and the gap need a word about the monotonic clock, and `MinProbeGap` gets a short doc comment in the file's Korean style saying it is measured that way.

Edge cases: `TickCount64` counts from system start and does not wrap in any realistic uptime, so subtracting the two stamps is safe. The stamp is still taken before probing, so a long probe with several five-second timeouts does not push the next allowed probe later than it does today. Suspend and resume may count differently on different platforms, but either way the result is clamped to the five-second window, so at worst a wake after resume gets a short extra wait or none.

A test should pin down that the delay the loop asks for never exceeds `MinProbeGap` and is zero before any probe. It should also check that a probe immediately followed by a wake waits close to the full gap. Changing the system clock is not practical in a unit test. The helper is a pure function of the stored stamp and the current tick, so a test in the same assembly can set the stamp to values in the past, present and future, and assert that the result always stays within zero to five seconds.

@@ -30,14 +30,20 @@
     /// <summary>깨운 뒤 이만큼 기다렸다가 다시 묻는다.</summary>
     public static readonly TimeSpan FailureDebounce = TimeSpan.FromSeconds(2);
 
+    /// <summary>두 점검 사이의 최소 간격 — 벽시계가 아니라 단조 시계로 잰다.</summary>
     public static readonly TimeSpan MinProbeGap = TimeSpan.FromSeconds(5);
+
+    private const long NeverProbed = long.MinValue;
 
     private readonly object _lock = new();
     private readonly SemaphoreSlim _probeGate = new(1, 1);
     private readonly SemaphoreSlim _wake = new(0, int.MaxValue);
     private string? _current;
     private ServerList? _list;
-    private DateTime _lastProbe = DateTime.MinValue;
+    // Environment.TickCount64 at the start of the last probe, or NeverProbed. The wall clock is not
+    // used: a clock set back would make the gap look negative and stretch the wait far beyond
+    // MinProbeGap. Read and written with Interlocked so the 64-bit value never tears.
+    private long _lastProbeTick = NeverProbed;
     private int _failurePending;
     private bool _disposed;
 
@@ -222,8 +228,9 @@
         try
         {
             // The time is stamped before probing, so RunAsync's minimum gap is measured from the
-            // start of the last probe.
-            _lastProbe = DateTime.UtcNow;
+            // start of the last probe. A monotonic tick is used, so changes to the system time do
+            // not affect the gap.
+            Interlocked.Exchange(ref _lastProbeTick, Environment.TickCount64);
             Interlocked.Exchange(ref _failurePending, 0);
             // The tried set spans both passes, so each normalised address is fetched at most once
             // per probe.
@@ -328,6 +335,26 @@
             || RelayAddress.Normalize(primary) == RelayAddress.Normalize(current);
     }
 
+    /// <summary>다음 점검까지 더 기다릴 시간 — 최소 간격이 지났으면 0.</summary>
+    private TimeSpan RemainingProbeGap()
+    {
+        var last = Interlocked.Read(ref _lastProbeTick);
+        if (last == NeverProbed)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+        if (elapsed >= MinProbeGap)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The tick count never runs backwards, but the result is still clamped so the wait can
+        // never exceed MinProbeGap.
+        return elapsed < TimeSpan.Zero ? MinProbeGap : MinProbeGap - elapsed;
+    }
+
     public void Dispose()
     {
         // The flag is set first, then the loop is woken, so it exits at once instead of waiting
@@ -345,12 +372,13 @@
                 if (HasAny)
                 {
                     // 점검 사이의 최소 간격을 지킨다.
-                    var wait = DateTime.UtcNow - _lastProbe;
+                    var wait = RemainingProbeGap();
                     // This keeps probes at least 5 s apart even when wakes arrive back to back.
-                    // For example, a wake 1 s after a probe waits another 4 s.
-                    if (wait < MinProbeGap)
+                    // For example, a wake 1 s after a probe waits another 4 s. The wait is never
+                    // longer than MinProbeGap, whatever happens to the system time.
+                    if (wait > TimeSpan.Zero)
                     {
-                        await Task.Delay(MinProbeGap - wait, ct);
+                        await Task.Delay(wait, ct);
                     }
 
                     await ProbeAsync(ct);
